The sand sound under the kayak switches on at full strength the moment a sand zone is entered and goes dead the moment the last one is left. At speed this is an abrupt jump in the audio, and brushing the edge of a zone makes it stutter. The sound should swell in and die away over a short time instead, by default, with the two durations adjustable separately and zero meaning an immediate switch. Once fully in, loudness should follow speed as it does today, and a restart must still silence the sand at once.

The sand loop is driven by one boolean. While piasek is true, Update sets the volume from the kayak's speed, and when it is false the volume goes to zero. There is nothing between the two, so the first frame inside a zone already plays at the full speed-based loudness. On the way out it is harsher still: as soon as ileKolizji reaches 0, OnTriggerExit clears piasek and writes zero to the player itself, before Update has any say.

With SfxVolume at 1 and a speed of 4, the present formula gives 4 * 0.1 = 0.4. The sound therefore steps from 0 to 0.4 in a single frame on entry and from 0.4 to 0 on exit. A kayak that skims the border of a zone gets both steps in quick succession, which is the stutter I want to remove.

I want a fade level between 0 and 1 that moves towards 1 while piasek is set and towards 0 otherwise, and that multiplies the existing volume. The alternative is to ease the volume itself towards its target, but that would also make the sound lag behind changes of speed or of SfxVolume in the middle of a zone. With a separate level, a fully faded-in sound has exactly the loudness it has now, because the factor is 1. It also means a re-entry halfway through a fade continues from the level already reached rather than starting over.

The two durations become public floats, czasNarastania at 0.2 seconds and czasZanikania at 0.5, since a quick swell and a slower tail probably suit a hull sliding on and off sand. They describe the time for the whole range from 0 to 1. The scene setup adds this component from code and assigns its fields one by one, so it can set these as well, and if it does not, the initialisers apply. Dividing by the duration needs care: a value of zero or less takes a separate branch that jumps straight to the target, which gives anyone who wants it the old immediate switch.

For the same kayak at speed 4 and SfxVolume 1, with frames of 0.02 seconds, the first frame after entry now raises the level to 0.1 and the volume to 0.04, and after about ten frames it settles at 0.4. On leaving, the first frame lowers the level to 0.96, so the volume is 0.384, and it reaches silence after about half a second if the speed holds. At speed 0.4 the result is 0 before and after, because the cut at 0.5 stays. That cut still makes a step, but only of about 0.05, so I leave it alone.

Two details in Update matter. The speed is read only when the level is above zero, so until a zone is first entered main.kajak is still not touched, just as today; I would rather not introduce a new dependency on when that reference is filled in. The silent branch writes zero to playerPiasek.volume without first testing its current value. The audible branch writes through playerPiasek.audio.volume, and I do not want the end of the fade to depend on the two properties reporting the same number.

The exit handler should stop muting the player, because Update would write the faded volume over that zero anyway. Clearing piasek is enough, and Update takes it from there. Restart is different: a new run should not begin with the tail of the previous one, so it keeps its immediate mute and also resets the level to zero. Without that reset, the next Update would carry on with the old level and the sand would become audible again.

A test should pin down that the volume rises over several frames on entry and equals the speed formula once the level is 1, that it falls gradually after the last overlapping zone is left and ends at exactly 0, and that leaving one of two overlapping zones starts no fade. It should also check that zero durations switch within one Update, and that calling Restart in the middle of a fade leaves the sound silent on the following frames.

@@ -38,6 +38,15 @@
 
 	private SoundPlayer playerPiasek;
 	private bool piasek;
+
+	/// <summary>
+	/// Seconds the sand sound takes to fade fully in after entering an orzech zone, and fully out
+	/// after the last one is left. 0 or less switches it at once.
+	/// </summary>
+	public float czasNarastania = 0.2f;
+	public float czasZanikania = 0.5f;
+	// Current fade level of the sand sound, from 0 (silent) to 1 (full).
+	private float poziomPiasku;
 
 
 	void OnCollisionEnter(Collision collision)
@@ -126,20 +135,20 @@
 	{
 		if(playerPiasek != null)
 		{
-			if(piasek)
-			{
-				// At SfxVolume 1 and speed 4 the sand volume is 4 * 0.1 = 0.4. At or below 0.5 it
-				// is set to 0.
-				if(main.kajak.rigidbody.velocity.magnitude <= 0.5f)
-				{
-					playerPiasek.volume = 0f;
-				}
-				else
-				{
-					playerPiasek.audio.volume = SoundSystem.Instance.SfxVolume * main.kajak.rigidbody.velocity.magnitude * 0.1f;
-				}
-			}
-			else if(playerPiasek.volume > 0f)
+			float cel = piasek ? 1f : 0f;
+			float czasZmiany = piasek ? czasNarastania : czasZanikania;
+			if(czasZmiany > 0f)
+				poziomPiasku = Mathf.MoveTowards(poziomPiasku, cel, Time.deltaTime / czasZmiany);
+			else
+				poziomPiasku = cel;
+
+			// At SfxVolume 1, speed 4 and fade level 1 the sand volume is 4 * 0.1 = 0.4. At speed
+			// 0.5 or below it is set to 0.
+			if(poziomPiasku > 0f && main.kajak.rigidbody.velocity.magnitude > 0.5f)
+			{
+				playerPiasek.audio.volume = SoundSystem.Instance.SfxVolume * main.kajak.rigidbody.velocity.magnitude * 0.1f * poziomPiasku;
+			}
+			else
 			{
 				playerPiasek.volume = 0f;
 			}
@@ -274,12 +283,11 @@
 			if(ileGreen == 0)
 				main.spowolnij=false;
 			ileKolizji--;
-			// The sand sound stays on until every overlapping orzech zone has been left.
+			// The sand sound stays on until every overlapping orzech zone has been left; Update
+			// then fades it out.
 			if(ileKolizji == 0)
 			{
 				piasek = false;
-				if (playerPiasek != null)
-					playerPiasek.volume = 0f;
 			}
 		}
 	}
@@ -295,6 +303,8 @@
 		if(playerPiasek != null)
 		{
 			piasek = false;
+			// No fade here: the next run must not start with the end of the old sound.
+			poziomPiasku = 0f;
 			playerPiasek.volume = 0f;
 		}
 	}
